When a folder is swept with one batch per subfolder, the result handed back describes only the last batch. If an earlier subfolder's batch fails and the last one succeeds, the whole sweep is reported as successful and the caller never learns that some documents did not make it in. The sweep should report failure whenever any of its batches fails, returning the completion of the first batch that failed, and the log should name each subfolder whose batch was unsuccessful. Later subfolders should still be swept after a failure, and a fully successful sweep should keep returning the last batch's completion.

In the batch-per-subfolder mode, the loop walks the qualifying subfolders and assigns the result of CompleteAsync to the same completion variable on every pass. After the loop that variable is returned. The comment above the assignment says so openly: only the last batch's completion survives. The value is therefore right for the final subfolder and says nothing about the others.

That is harmful because ScanWasSuccessful on the returned message is the natural thing for a caller to look at when deciding whether the sweep worked. Take three subfolders A, B and C, where B's session completes with ScanWasSuccessful false and the other two with true. Today completion holds A's message, then B's, then C's, and the method returns C's success. B's failure is overwritten one pass later. If the failing subfolder happens to be C, the same sweep is reported as failed. The outcome depends on the position of the failure, which no caller can reason about.

I want the returned message to be a failure whenever any batch failed. The method returns a single ScanCompletedMessage, so I have to choose one. I take the first failed completion, because it is a genuine message from a real session, with whatever batch details that session put in it, and because it points at where things first went wrong. With A, B and C as above, the new lines remember B's message when it arrives, leave it alone when C succeeds, and return it. If B and C both fail, B's is still the one returned.

Building a fresh aggregate message would be the obvious alternative, but it would belong to no batch, and I would have to invent values for its batch details. Setting ScanWasSuccessful to false on the last completion is worse, since it would label a good batch as a bad one. Stopping at the first failure would also make the result honest, but it changes which subfolders get swept: today nothing in the loop stops it on a failure, so C is still processed after B, and I see no reason to leave C's files behind because B had trouble.

So completion keeps its present role inside the loop. It is still overwritten on each pass and still passed to WrapUpBatchSweepAsync, which matters because wrap-up has to judge each batch by its own result. If I passed the remembered failure there instead, C would be wrapped up as though it were B. The failure goes into a separate variable declared before the loop, filled only while it is still null, and the final return prefers it over completion when it is set.

Returning one completion still leaves further failures unspoken when two or more batches fail. The log is the right place for those, so each unsuccessful batch writes a warning with its subfolder's full name. It goes through the same null-tolerant logger access used elsewhere, so running without a logger stays harmless. I place the check straight after CompleteAsync and before wrap-up, so the failed folder is recorded even if something in wrap-up throws.

The boundaries hold up. If all batches succeed, the remembered value stays null and the last completion is returned exactly as now. With a single subfolder the first failure and the last completion are the same message, so nothing changes. When no subfolder qualifies or the batch limit is exceeded, the method returns its unsuccessful completion before the loop and never touches the new variable. What a caller can notice is that a mixed sweep now yields a failed message that may belong to an earlier batch than before. Callers that read the batch ID from it probably want that, but it is worth checking. The summaries on both methods have to state this rule, since the existing one promises the last batch's completion.

A test should use three subfolders with the middle session failing, and assert that the returned message is the middle one, that all three sessions were started, and that a warning names the middle folder. A second case with two failures pins that the first is kept and both are logged. A third with every session succeeding pins that the last completion still comes back.

@@ -51,6 +51,11 @@
         /// Verifies paths specified in scanSettings.Paths then stages and scans
         /// supported, non-hidden files from each path to the specified service.
         /// </summary>
+        /// <returns>
+        /// The completion of the swept session. With one batch per subfolder, the completion of
+        /// the first batch that failed, or of the last batch when none failed; it is unsuccessful
+        /// when no batch could be created.
+        /// </returns>
         public async Task<ScanCompletedMessage> SweepAsync(
             ScanStart scanStart, 
             ScanState scanState, 
@@ -179,8 +184,9 @@
         /// sweepable file, searched recursively. All subfolders are enumerated and filtered up
         /// front so the batch count can be checked against the queue's limit before any batch
         /// starts. If no subfolder qualifies, or the count exceeds the limit, a message is sent and
-        /// an unsuccessful completion is returned with nothing swept; otherwise the last batch's
-        /// completion is returned.
+        /// an unsuccessful completion is returned with nothing swept. Otherwise the batches run one
+        /// after another, and a failed batch does not stop the ones after it. The completion of the
+        /// first failed batch is returned, or that of the last batch when none failed.
         /// </summary>
         private async Task<ScanCompletedMessage> ProcessSecondLevelBatchAsync(
             ScanStart scanStart,
@@ -236,6 +242,10 @@
                     new BatchLimitReachedMessage(numBatchesToCreate, possibleBatchesToCreate));
                 return completion;
             }
+
+            // Stays null while every batch succeeds; once set, it is what the caller gets, so a
+            // failure in any subfolder makes the whole sweep report as unsuccessful.
+            ScanCompletedMessage firstFailedCompletion = null;
 
             foreach (DirectoryInfo subDirectory in filesToSweepByBatchDirectory.Keys)
             {
@@ -289,16 +299,27 @@
                     }
                 }
 
-                // Each batch is wrapped up right after it completes; only the last batch's
-                // completion survives to be returned.
+                // Each batch is wrapped up right after it completes, using its own completion
+                // whether or not an earlier batch failed.
                 completion = await scanSession.CompleteAsync(messageTarget)
                     .ConfigureAwait(false);
+
+                if (!completion.ScanWasSuccessful)
+                {
+                    // The next batch overwrites completion, so the first failure is kept apart.
+                    // Only one can be returned, so every failed subfolder is also logged.
+                    firstFailedCompletion = firstFailedCompletion ?? completion;
+                    Logger?.WriteWarning(
+                        "Second level batch was not successful: " + subDirectory.FullName);
+                }
+
                 await WrapUpBatchSweepAsync(
                     sweepSettings, completion, filesSwept, messageTarget)
                     .ConfigureAwait(false);
             }
             
-            return completion;
+            // A failed batch must not be hidden behind the success of a later one.
+            return firstFailedCompletion ?? completion;
         }
 
         /// <summary>
